Vaults and folders nested inside a global template say they are not global. The template itself reports its scope properly, but everything reached through its Folders answers false for IsGlobal at every depth, so code that walks the tree and checks the scope of an item treats the contents of a global template as local. Each vault and folder should report the same scope as the template it belongs to, however deep it sits. Contents of local templates must go on reporting false, and vaults and folders must still report version 0, since they have none of their own.

ITemplateInfo is one interface for three kinds of thing: a template, a vault and a folder. A consumer holding an ITemplateInfo can ask any of them for IsGlobal and expects a meaningful answer. Today TemplateVaultInfo and TemplateFolderInfo both implement that property as a constant false. The comment on the vault's Version says so openly: only TemplateInfo reports real values. For a version that is reasonable, but for scope it is a wrong answer and not a missing one, because false is exactly what a local item says.

The cause is that the scope gets lost at the first step down. TemplateInfo holds the selector, and the selector has the Global flag, but Folders builds each wrapper from the vault or folder message alone. As the existing comment notes, those messages carry no scope, so the wrapper has nothing to consult. From there each level builds the next from another bare message, and the information cannot come back.

Take a selector with Global set to true whose template has a vault named Legal, with a folder named Contracts inside it. With the present lines, the vault's IsGlobal is false and so is the folder's, although both live in a global template. With the new lines, TemplateInfo passes true to the vault wrapper, the vault passes true to the folder wrapper, and both answer true. With Global set to false, the same tree gives false for the vault and the folder both before and after.

The fix is to hand the flag down. Each wrapper takes a second constructor argument, keeps it in a readonly field, returns it from IsGlobal and gives it to the wrappers it creates. TemplateInfo starts the chain with _selector.Global, the flag of the selector it was made from. Both wrapper classes are private, so the wider constructors concern only the places in this class that create them: one for vaults and three for folders. All of them have to pass the flag, since a level that drops it would bring the same fault back one step further down.

I considered giving each wrapper a reference to its parent ITemplateInfo and asking the parent for IsGlobal. That would work, but it makes a chain of lookups out of one boolean and keeps every ancestor alive for as long as somebody holds a leaf. Reading the scope from the vault or folder message is not possible, since there is none there. Making the property nullable to say "unknown" would change the interface for every implementer and consumer, when the right answer is in fact known.

Version stays at 0 for vaults and folders. It is tempting to pass the template's version down in the same way, but the two differ. A folder inside a global template is itself global, because scope describes where the thing lives. A version number describes the template as a whole, and showing it on a folder would suggest that the folder is versioned separately. The comment above Version currently explains both properties together, so it has to be rewritten to state the new rule for scope and keep the old one for version.

The explicit implementation of IsGlobal can stay as it is. It keeps the property reachable only through ITemplateInfo, which is how consumers get these objects anyway, since Folders is typed as an ITemplateInfo array. Inside the wrappers I use the field directly, so no cast to the interface is needed when building the next level.

Order and laziness are untouched. Vaults still come before folders, new wrappers are still built on every read, and each read still wraps a single level. Empty lists still give empty arrays. Because the flag travels with each wrapper, a folder keeps the right answer even when it is kept and expanded long after its template was enumerated, and depth makes no difference.

Callers that obtain a TemplateList, such as the account node's GetTemplates and the import's GetTemplateList, need no change to compile. What they can notice is true where they used to get false, and only beneath a global template. Code that relied on IsGlobal being false to tell a folder from a template would now behave differently. That would be an odd use of the property, but it is worth checking the consumers of Folders for it.

A test should build a global template with a vault containing a folder, and a direct folder containing another folder, then assert that IsGlobal is true at each level. That covers all four places where wrappers are created. The same tree under a local selector should give false throughout, which catches a constant simply flipped to true. Asserting that Version is 0 on the vaults and folders in both cases pins down the part that is meant to stay.

@@ -4,7 +4,8 @@
  * ApiName, and GetTemplatesFor walks the selectors, picking from the global or local index by each
  * selector's Global flag. Results are exposed as ITemplateInfo: TemplateInfo wraps a matched
  * template, and its Folders list wraps vaults and folders in TemplateVaultInfo and
- * TemplateFolderInfo, which nest further folders in turn.
+ * TemplateFolderInfo, which nest further folders in turn. The template's global or local scope is
+ * handed down to every vault and folder beneath it.
  */
 using System;
 using System.Collections.Generic;
@@ -82,18 +83,28 @@
 
             public ITemplateInfo[] Folders
             {
-                // Vaults come first, then folders; new wrappers are built on every read.
-                get { return _template.TemplateExProperties.VaultsList.Select(v => (ITemplateInfo)new TemplateVaultInfo(v)).Concat(_template.TemplateExProperties.FoldersList.Select(f => new TemplateFolderInfo(f))).ToArray(); }
+                // Vaults come first, then folders; new wrappers are built on every read. Each is
+                // told the scope of this template, because the messages themselves carry none.
+                get
+                {
+                    return _template.TemplateExProperties.VaultsList
+                        .Select(v => (ITemplateInfo)new TemplateVaultInfo(v, _selector.Global))
+                        .Concat(_template.TemplateExProperties.FoldersList.Select(f => new TemplateFolderInfo(f, _selector.Global)))
+                        .ToArray();
+                }
             }
         }
 
         private class TemplateVaultInfo : ITemplateInfo
         {
             private readonly TemplateVault _templateFolder;
+            // Scope of the template that contains this vault.
+            private readonly Boolean _isGlobal;
 
-            public TemplateVaultInfo(TemplateVault templateFolder)
+            public TemplateVaultInfo(TemplateVault templateFolder, Boolean isGlobal)
             {
                 _templateFolder = templateFolder;
+                _isGlobal = isGlobal;
             }
 
             public String Id
@@ -107,8 +118,8 @@
             }
 
             /// <summary>
-            /// Vaults and folders carry no version or scope, so Version is always 0 and IsGlobal
-            /// false; only TemplateInfo reports real values.
+            /// Vaults and folders carry no version of their own, so Version is always 0; only
+            /// TemplateInfo reports a real one.
             /// </summary>
             public int Version
             {
@@ -116,26 +127,31 @@
             }
 
             /// <summary>
+            /// The scope of the containing template, since the vault message has none.
             /// Implemented explicitly, so IsGlobal is reachable only through ITemplateInfo.
             /// </summary>
             Boolean ITemplateInfo.IsGlobal
             {
-                get { return false; }
+                get { return _isGlobal; }
             }
 
             public ITemplateInfo[] Folders
             {
-                get { return _templateFolder.FoldersList.Select(f => new TemplateFolderInfo(f)).ToArray(); }
+                // Folders in a vault belong to the same template, so they share its scope.
+                get { return _templateFolder.FoldersList.Select(f => new TemplateFolderInfo(f, _isGlobal)).ToArray(); }
             }
         }
 
         private class TemplateFolderInfo : ITemplateInfo
         {
             private readonly TemplateFolder _templateFolder;
+            // Scope of the template that contains this folder, at whatever depth.
+            private readonly Boolean _isGlobal;
 
-            public TemplateFolderInfo(TemplateFolder templateFolder)
+            public TemplateFolderInfo(TemplateFolder templateFolder, Boolean isGlobal)
             {
                 _templateFolder = templateFolder;
+                _isGlobal = isGlobal;
             }
 
             public String Id
@@ -153,16 +169,19 @@
                 get { return 0; }
             }
 
+            /// <summary>
+            /// The scope of the containing template, since the folder message has none.
+            /// </summary>
             Boolean ITemplateInfo.IsGlobal
             {
-                get { return false; }
+                get { return _isGlobal; }
             }
 
             public ITemplateInfo[] Folders
             {
                 // Each read wraps one level only; deeper folders are wrapped when their own
-                // Folders is read.
-                get { return _templateFolder.FoldersList.Select(f => new TemplateFolderInfo(f)).ToArray(); }
+                // Folders is read. The scope is passed on so that it holds at every level.
+                get { return _templateFolder.FoldersList.Select(f => new TemplateFolderInfo(f, _isGlobal)).ToArray(); }
             }
         }
     }
